Handlers set on one MediaPickerService can be silently lost to another. OnError and OnMediaSelected write straight to the platform picker, which several wrappers may share, so assigning a handler, or null, on one wrapper discards what another had set, and a selection is then reported to the wrong screen or to none.

Each wrapper should keep its own two handlers, read back exactly what was assigned to it, and have them called only for operations it started itself. A start that throws must not disturb an operation already running. Picking and capturing should otherwise return and throw as today.

The two handler properties store nothing of their own. The getter of OnError returns platformService.OnError and the setter writes the value back to the same place, and OnMediaSelected does the same with its counterpart. Since platformService comes from DependencyService.Get in the constructor, and that call by default returns one shared object per type, two wrappers normally end up reading and writing the same pair of slots. The comment above OnError already admits this: one wrapper's assignment is seen by the others.

That is wrong for the way the class is used. A wrapper is cheap to create, and code that creates one and assigns a handler reasonably thinks of that handler as belonging to its own object. Take wrapper A with OnMediaSelected set to handlerA, then wrapper B with OnMediaSelected set to handlerB. With a shared platform object, A.OnMediaSelected now returns handlerB, and when A calls SelectPhotoAsync the selection goes to handlerB. handlerA is never called, and nothing signals the loss. If B assigns null instead, A's selection is announced to nobody.

The cause is ownership: a value that belongs to the wrapper lives only in the platform object. So I want each wrapper to hold its two handlers in private fields, with the properties reading and writing those fields. In the example, A.OnMediaSelected then returns handlerA whatever B does, and a fresh wrapper returns null until somebody assigns to it.

The platform object still has to know whom to call, and the right moment to tell it is when an operation starts. The four select and take methods are the only members that begin something which can raise these callbacks, so each goes through one small helper that fills both platform slots and then makes the platform call. When A starts SelectPhotoAsync, the slots point at A, and the selection reaches handlerA. When B later starts TakePhotoAsync, they point at B.

I considered combining delegates instead, so that each setter removes the wrapper's old handler from the platform slot and adds the new one. That stops the overwriting, but every wrapper's handler would then hear every other wrapper's selections, and handlers from abandoned wrappers would pile up on a long-lived shared object. Asking DependencyService for a new instance per wrapper would also separate them, but it changes the lifetime of the platform picker, and a platform implementation may well rely on being single. Filling the slots at the start touches neither concern.

What goes into the slots matters too. Copying the field's delegate would freeze it at the moment of the start, whereas today a handler assigned while the picker is open is written to the platform at once and can still be used. To keep that, I put two private methods of the wrapper into the slots, and they look up the field when the callback arrives. If A starts SelectVideoAsync and only afterwards sets OnError, an error raised later still reaches that handler. If the field is null, the method does nothing. The sender and arguments are passed along as the platform supplied them.

A start that fails needs care. A platform picker probably refuses a second operation while one is open, and it may do so by throwing straight from the call. Suppose A's selection is running and B calls TakePhotoAsync, which throws. If the slots stayed on B, A's result would be announced to B, which is the same fault in another form. So the helper remembers both previous slot values, puts them back when the call throws, and rethrows the same exception with a bare throw.

There are limits to this. If a refusal arrives as a faulted task rather than a thrown exception, the slots stay with the later wrapper, and if a platform really accepts two operations at once, the later start wins, because there is only one slot of each kind. Covering those cases would mean waiting on the task inside the wrapper. I prefer to keep handing back the platform's own task, so that its timing and any exception thrown at the call remain as they are.

Callers that only await the result are unaffected. ImageInputPanelViewModel creates a new MediaPickerService and awaits SelectPhotoAsync without setting handlers, and it still receives the platform's MediaFile. What does change is that a handler no longer hears operations started through a different wrapper, which is the purpose. Code that sets handlers directly on the platform object would find them replaced once a wrapper starts something. That is probably not done anywhere, but it still has to be checked.

Two comments become untrue and have to follow. The opening one says that every member forwards and that each value read is the platform's current value, which no longer holds for the handlers. The one on OnError describes the replacement of a shared handler and should describe the wrapper's own.

A test needs a fake IMediaPicker shared by two wrappers. It should pin down that each wrapper reads back its own handler, that a selection started by A calls handlerA once and handlerB never, that null assigned on B leaves A alone, that a handler set after the start is still called, and that a throwing start by B leaves A's running operation reporting to A. It should also check that the returned task is the very one the fake produced.

@@ -1,8 +1,8 @@
 /*
  * Exposes the platform IMediaPicker from DependencyService through the same interface, so shared
- * code can pick or capture photos and videos without referencing platform projects. Every member
- * forwards to the instance resolved in the constructor. Nothing is cached, copied or moved to
- * another thread, and each value read here is the platform's current value.
+ * code can pick or capture photos and videos without referencing platform projects. Everything but
+ * the two handlers forwards to the instance resolved in the constructor. The handlers belong to
+ * each wrapper and hear only the operations it starts. Nothing is moved to another thread.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +16,8 @@
         /// Resolved per instance, unlike GeolocatorService's static field.
         /// </summary>
         private IMediaPicker platformService;
+        private System.EventHandler<MediaPickerErrorArgs> onError;
+        private System.EventHandler<MediaPickerArgs> onMediaSelected;
         public MediaPickerService()
         {
             platformService = DependencyService.Get<IMediaPicker>();
@@ -46,18 +48,19 @@
 
         /// <summary>
         /// OnError and OnMediaSelected are delegate properties, not events. Setting one replaces
-        /// the handler the platform object holds instead of adding to it. If DependencyService
-        /// hands back a shared instance, one wrapper's assignment is seen by the others.
+        /// this wrapper's own handler and no other wrapper's. The platform object has a single
+        /// slot for each and may be shared, so a wrapper claims both slots when it starts an
+        /// operation.
         /// </summary>
         public System.EventHandler<MediaPickerErrorArgs> OnError
         {
             get
             {
-                return platformService.OnError;
+                return onError;
             }
             set
             {
-                platformService.OnError = value;
+                onError = value;
             }
         }
 
@@ -65,36 +68,70 @@
         {
             get
             {
-                return platformService.OnMediaSelected;
+                return onMediaSelected;
             }
             set
             {
-                platformService.OnMediaSelected = value;
+                onMediaSelected = value;
             }
         }
 
         /// <summary>
         /// The photo and video methods pass their options through as given and return the
-        /// platform's own task.
+        /// platform's own task. Each first points the platform's handlers at this wrapper.
         /// </summary>
         public System.Threading.Tasks.Task<MediaFile> SelectPhotoAsync(CameraMediaStorageOptions options)
         {
-            return platformService.SelectPhotoAsync(options);
+            return StartOperation(() => platformService.SelectPhotoAsync(options));
         }
 
         public System.Threading.Tasks.Task<MediaFile> SelectVideoAsync(VideoMediaStorageOptions options)
         {
-            return platformService.SelectVideoAsync(options);
+            return StartOperation(() => platformService.SelectVideoAsync(options));
         }
 
         public System.Threading.Tasks.Task<MediaFile> TakePhotoAsync(CameraMediaStorageOptions options)
         {
-            return platformService.TakePhotoAsync(options);
+            return StartOperation(() => platformService.TakePhotoAsync(options));
         }
 
         public System.Threading.Tasks.Task<MediaFile> TakeVideoAsync(VideoMediaStorageOptions options)
         {
-            return platformService.TakeVideoAsync(options);
+            return StartOperation(() => platformService.TakeVideoAsync(options));
+        }
+
+        /// <summary>
+        /// If the platform throws instead of starting, the previous handlers are put back, so an
+        /// operation another wrapper has running still reports to that wrapper.
+        /// </summary>
+        private System.Threading.Tasks.Task<MediaFile> StartOperation(Func<System.Threading.Tasks.Task<MediaFile>> operation)
+        {
+            var previousOnError = platformService.OnError;
+            var previousOnMediaSelected = platformService.OnMediaSelected;
+            platformService.OnError = RaiseError;
+            platformService.OnMediaSelected = RaiseMediaSelected;
+            try
+            {
+                return operation();
+            }
+            catch
+            {
+                platformService.OnError = previousOnError;
+                platformService.OnMediaSelected = previousOnMediaSelected;
+                throw;
+            }
+        }
+
+        private void RaiseError(object sender, MediaPickerErrorArgs args)
+        {
+            var handler = onError;
+            if (handler != null) handler(sender, args);
+        }
+
+        private void RaiseMediaSelected(object sender, MediaPickerArgs args)
+        {
+            var handler = onMediaSelected;
+            if (handler != null) handler(sender, args);
         }
     }
 }
